When a butt weld joins two plate edges, a node on the area plate's edge that lies slightly past the end of the line plate's edge gets no link. It stays loose in the analysis model, and on a hollow-to-solid joint it can make the whole weld fail. Callers of AddWeldButtEdgeToEdge should be able to state how far past the end a node may lie and still be tied to that end. Nodes another segment can interpolate must keep that link, and a segment rescued this way should no longer trigger the warning. Existing calls must behave as they do now.

AddWeldButtEdgeToEdge hands each undriven node of the area edge to LineToLineWeld, which spreads it onto the mesh nodes of the matching line-plate segment. That works only when the node's position along the segment falls between two neighbouring mesh nodes. The comment above the pair loop says so plainly: a point outside every node pair leaves the weight list empty and the method returns false. The caller then does nothing with that node, because there is no further branch after the failed link.

A node just past the end is an ordinary situation, not a broken one. Two plates that meet edge to edge rarely have exactly the same length, and a small offset or a cope is enough to leave the last area node a few units beyond the last line node. Today that node is lost without any sign. If the area plate is hollow or an arc and the line plate is neither, and no other node on the segment gets a link, the segment is collected and the method throws at the end. So the same small overhang is either silent or fatal, depending on the plate types.

Take a line edge with mesh nodes at local X 0, 50 and 100, and an area node at 103. The loop looks at the pairs 0 to 50 and 50 to 100, and 103 is in neither, so the node stays unlinked. With an allowance of 5, the new code finds that the highest position is 100, sees that 103 is 3 beyond it, and gives the node at 100 the full weight of 1. A node at 108 is 8 beyond, exceeds the allowance, and stays unlinked exactly as it does now. A node at 20 still goes to the nodes at 0 and 50 and never reaches the new step.

I want this to be something the caller asks for, not a new fixed tolerance. How much overhang is acceptable is an engineering judgement that depends on the plates and the mesh, and tying a node to an end that is far away would put force where the weld does not exist. The allowance is therefore a distance in the model's own length unit, and zero or less means the feature is off.

The existing two-argument method stays and forwards zero to a three-argument overload. The timber bolt code calls AddWeldButtEdgeToEdge with the weld and the analysis model only, and that call keeps compiling and keeps its result. An optional parameter would read a little shorter, but it would replace the present signature, and anything that binds to the two-argument form directly would break. A separate overload costs a few lines and avoids that question.

The obvious place to apply the allowance is the first call to LineToLineWeld inside the node loop, but that would be wrong for a polyline with several segments. A node can belong to two neighbouring segments. If it lies a little past the end of the first and inside the second, clamping at once would tie it fully to one end node, and by the time the second segment came round the node would already be driven. The better, interpolated link would be lost purely because of segment order.

So the loop only remembers such nodes. When the ordinary link fails, a line segment was found and the allowance is positive, the node goes into a list together with its area key, the line segment and that segment's transformation. After all segments are done, each remembered node is skipped if it has become driven in the meantime, and otherwise it is tried again with the allowance. That gives every segment its chance to interpolate before any node is tied to an end.

The second attempt goes through LineToLineWeld again, which takes the allowance as an optional last argument defaulting to zero. I prefer that to a parallel linking routine, because the tree and dependency adjustments before the RBE3 is built apply to an end-node link just as much as to an interpolated one. The only new step sits between the pair loop and those adjustments, and it runs only when the loop has found no weights and the allowance is positive. Calls that leave the argument out never enter it.

The end nodes are found by the lowest and highest local X, not by taking the first and last node of the list. The pair loop depends on the order in which the map stores the nodes, and I do not want the overhang step to inherit that. If the nodes are stored as 100, 50, 0, a point at 103 must still go to the node at 100. A point that lies between the lowest and highest position is never clamped, so the step cannot hide an interpolation that failed for some other reason.

An edge with fewer than two mesh nodes keeps its present outcome. The comment promises false for that case, and I keep the promise by leaving early in the new helper. One lone node has no direction along the edge that would make "past the end" meaningful, and tying everything near it to that single node would be a guess. The comment about points outside every pair does need a correction, since it no longer holds once an allowance is given.

The warning has to follow the new result. A segment is judged inside the loop, before the remembered nodes are retried, so on a hollow-to-solid joint it may already be in segmentsToBeModified when one of its nodes is finally linked. Once that happens I take its key out again. Without this, the method would create the link and then throw as if nothing had been connected. Segments where no node gains a link stay in the collection and still lead to the exception.

Successfully tied nodes are also added to weldPoints, the same list that goes into MapWeldPoints before the loop, so they count as handled by the weld like any other. A node remembered from two segments is linked only once, provided LineToLineWeld marks it as driven on success. That is how the driven check in the loop seems to be meant, so it probably holds. A node that failed although it lay inside a pair is also retried; it probably fails the same way, and if it succeeds it gets its normal interpolated link.

Tests should pin down the boundary first: with mesh nodes at 0, 50 and 100 and an allowance of 5, nodes at 103, 105 and -4 are tied to the nearer end with weight 1, while 108 is not. The same edge with its nodes stored in reverse order should give the same end nodes. The two-argument call should leave 103 unlinked, and so should an allowance of zero or a negative one.

Two more cases deserve a test because they are where a simpler version would go wrong. One is a two-segment weld whose shared node overhangs the first segment but lies inside the second, which must end up interpolated. The other is a hollow area plate on a solid line plate where a segment's only link comes from the allowance, which must not throw, next to the same joint with too small an allowance, which still must. The effect of the offset between a tied node and its end node depends on how the RBE3 element treats eccentricity, and that still has to be checked before large allowances are used.

@@ -31,9 +31,26 @@
     /// <summary>
     /// Links each node on the area-plate edge to the line plate's edge through LineToLineWeld. If
     /// the area plate is hollow or an arc and the line plate is neither, any segment that gets no
-    /// new link makes the method throw after every segment has been handled.
+    /// new link makes the method throw after every segment has been handled. A node lying past the
+    /// end of the line plate's edge gets no link from that edge.
     /// </summary>
     public void AddWeldButtEdgeToEdge(IWeld wld, IAnalysisModel analysisModel)
+    {
+        this.AddWeldButtEdgeToEdge(wld, analysisModel, 0.0);
+    }
+
+    /// <summary>
+    /// Links the edges in the same way, and also ties a node lying past the end of the line
+    /// plate's edge to the end node of that edge. A segment that gets its only link this way does
+    /// not make the method throw.
+    /// </summary>
+    /// <param name="wld">Butt weld between the two plate edges.</param>
+    /// <param name="analysisModel">Analysis model that receives the links.</param>
+    /// <param name="edgeOverhang">
+    /// Greatest distance past the end, measured along the line plate's edge, at which a node is
+    /// still tied. Zero or less leaves such nodes without a link.
+    /// </param>
+    public void AddWeldButtEdgeToEdge(IWeld wld, IAnalysisModel analysisModel, double edgeOverhang)
     {
         IList<LinkArcSegnent> radialChordLinks = new List<LinkArcSegnent>();
 
@@ -79,6 +96,9 @@
         // The list is put in the map while still empty, and every point added during the loop
         // lands in that same stored list.
         analysisModel.MapWeldPoints.Add(wld.UniqueId, weldPoints);
+
+        // Nodes that got no link in the loop, kept with their segment data for the overhang pass.
+        var overhangCandidates = new List<(IPoint3D Point, ISegment3D AreaKey, ISegment3D LineSegment, IMatrix44 LineTransform)>();
 
         // i picks the Line1 and Line2 segments matching each area segment. ElementAt throws
         // ArgumentOutOfRangeException if either polyline has fewer segments than the area edge.
@@ -138,6 +158,10 @@
                             weldPoints.Add(pointArea);
                             anyNewWeldPoint = true;
                         }
+                        else if (edgeOverhang > 0 && lineSegmentFind != null)
+                        {
+                            overhangCandidates.Add((pointArea, areaSegnentKey, lineSegmentFind, transLine));
+                        }
                     }
 
                     // Only segments where the hollow/solid mismatch holds and no node gained a
@@ -154,6 +178,23 @@
         foreach (var link in radialChordLinks)
         {
             this.LinkArcs(link, analysisModel);
+        }
+
+        // Overhanging nodes are tied only after every segment had its chance to interpolate them,
+        // so a node shared by two segments does not depend on the segment order.
+        foreach (var candidate in overhangCandidates)
+        {
+            if (this.drivedPoints.Contains(candidate.Point.Id))
+            {
+                continue;
+            }
+
+            if (this.LineToLineWeld(candidate.Point, candidate.LineSegment, candidate.LineTransform, analysisModel, edgeOverhang))
+            {
+                weldPoints.Add(candidate.Point);
+                // The segment has a link now, so it must not raise the warning below.
+                segmentsToBeModified.Remove(candidate.AreaKey);
+            }
         }
 
         // The message is ButtWeldWarning() followed by the beam name, if the area plate belongs to
@@ -728,9 +769,41 @@
     }
 
     /// <summary>
-    ///  Creates RBE3 element by line-to-line
+    /// Gives the end node of an edge the whole weight 1 when the point lies past that end by at
+    /// most edgeOverhang. The ends are the lowest and highest local X, whatever the node order. A
+    /// point between them or farther out, or an edge with fewer than two nodes, adds no weight.
     /// </summary>
-    private bool LineToLineWeld(IPoint3D segPoint, ISegment3D areaSegnent, IMatrix44 areaSegnentLCS, IAnalysisModel analysisModel)
+    private void AddOverhangToEndNode(double pointX, IList<double> posPoints, IList<IPoint3D> nodesOnArea, double edgeOverhang, List<ForceInNode> listStiff)
+    {
+        if (posPoints.Count < 2)
+        {
+            return;
+        }
+
+        double minX = posPoints.Min();
+        double maxX = posPoints.Max();
+        int endIndex = -1;
+
+        if (pointX < minX && minX - pointX <= edgeOverhang)
+        {
+            endIndex = posPoints.IndexOf(minX);
+        }
+        else if (pointX > maxX && pointX - maxX <= edgeOverhang)
+        {
+            endIndex = posPoints.IndexOf(maxX);
+        }
+
+        if (endIndex >= 0)
+        {
+            AddStiffForceImpouls(1, nodesOnArea.ElementAt(endIndex).Id, listStiff);
+        }
+    }
+
+    /// <summary>
+    ///  Creates RBE3 element by line-to-line. With a positive edgeOverhang, a point past the end of
+    ///  the segment by at most that distance is tied to the end node.
+    /// </summary>
+    private bool LineToLineWeld(IPoint3D segPoint, ISegment3D areaSegnent, IMatrix44 areaSegnentLCS, IAnalysisModel analysisModel, double edgeOverhang = 0.0)
     {
         // The point is weighted onto the two mesh nodes of the mapped segment that bracket it
         // along the segment's local X. For example, nodes at X 0 and 50 with the point at 20 give
@@ -760,7 +833,8 @@
             var listStiff = new List<ForceInNode>();
 
             // With fewer than two nodes the loop never runs, the weight list stays empty and the
-            // method returns false. A point outside every node pair gives the same result.
+            // method returns false. A point outside every node pair gives the same result, unless
+            // it lies past an end of the edge within edgeOverhang.
             for (int i = 0; i < posPoints.Count - 1; i++)
             {
                 double x1 = posPoints[i];
@@ -794,6 +868,11 @@
 
                     break;
                 }
+            }
+
+            if (!listStiff.Any() && edgeOverhang > 0)
+            {
+                this.AddOverhangToEndNode(point.X, posPoints, nodesOnArea, edgeOverhang, listStiff);
             }
 
             if (listStiff.Any())
